When a reward slot finishes its reveal, the count appears at its final value in a single frame, so 300 lands with no more weight than 3. After the fade, a shown count should run quickly from 1 up to the exact amount, over a time that can be tuned per slot, with zero meaning no animation. Amounts of 1 or less stay hidden, and the finish callback must not wait for the count. Refilling, resetting or disabling a slot midway must never leave a wrong number. A missing count label should no longer break the reveal's end.

Today the count is pure label text. SetItemCount writes count.ToString() into m_UILabItemCount and keeps nothing else, and when the fade ends OnShowFinished reads that text back, parses it and switches the label on if the value is above 1. The number is therefore complete before anyone sees it, and the reveal of the amount is just an object becoming active.

That is flat for the part of the reward that varies most. The reward manager fills these slots with diamonds, energy, experience, money and item counts, all through SetItemCount, so a large amount and a small one arrive in exactly the same way. A short run from 1 up to the amount gives the number some motion, and it belongs in the slot because the slot already decides when the count becomes visible.

The main obstacle is that the label doubles as storage. Once the label shows intermediate numbers, its text is no longer the amount. The field comment notes that a second ShowICON call before the fade ends overwrites the stored callback, so overlapping reveals are at least possible, and a fade end could arrive while the count is running. Parsing the label then would take a partial number as the target, or skip the new run altogether if it happened to read 1.

So the amount moves into an int field, m_ItemCount, set by SetItemCount, and OnShowFinished compares that field with 1. The visible rule is the same: 3 is shown, 1 and 0 are not. SetItemCount still writes the full amount to the label immediately, so its signature and its immediate effect on the text do not change for the manager.

Take an amount of 300. Under the present lines the text is "300" from the moment of the setter, the fade ends, int.Parse gives 300, and the label appears reading 300. Under the new lines the label is rewritten to 1 just before it is switched on. With the default of 0.6 seconds, halfway through it reads 1 plus the whole part of 299 times 0.5, which is 150, and once the time is up it reads 300.

A small amount should also behave sensibly. For 3, the label shows 1 for the first half, 2 for the second half, and 3 when the time has passed. The cast drops the fraction, so the last number is held back until the end instead of appearing early. For an amount of 1 the present lines parse "1", find it not above 1 and leave the label off; the new comparison gives the same answer and no run starts.

I do the stepping in Update with a start time rather than in a coroutine. A coroutine would need a handle to stop and cannot be started on an inactive object, whereas a flag can be cleared from SetItemCount in one line. Reusing TweenPosition makes no sense, since it moves a transform and does not produce numbers. When nothing is running, Update returns after one boolean check, which is cheap enough for a handful of slots.

The clock is Time.realtimeSinceStartup instead of accumulated scaled delta time. If the game sets the time scale to zero behind a reward panel, a scaled timer would freeze the count at 1, which is worse than having no animation because the player would read a wrong reward. With real time, a long hitch simply means that the next Update finds the time used up and writes the full amount.

Interruptions matter most, because a partial number is a lie about the reward. SetItemCount clears the running flag before writing, so a refill cannot be overwritten by an old run on the next frame. The comment above ResetStats says that the count is set to 0 there, which therefore ends a run as well, and I extend that comment to say so.

If the component is disabled during a run, Update stops being called, so OnDisable writes the full amount. The opposite case is a fade that ends while the slot is already inactive or its component disabled; there StartCountRoll skips the animation and writes the amount directly. A roll time of zero or less takes the same path, which also keeps the division in Update away from a zero divisor. The label write keeps its existing check for a missing reference, which should be enough during teardown.

The roll time becomes a serialized float with a default of 0.6, so a slot can be tuned in the inspector. Prefabs saved before the field exists should take the initializer's value, which means that existing slots gain the animation without being touched. That is the intention, but it deserves a look in the editor, along with whether a label that grows from one digit to several still sits well in its layout.

The callback needs a deliberate choice. The header comment says that OnShowFinished calls it after showing the labels, and the manager probably uses it to move on to the next step. Making it wait for the count would lengthen any such sequence, so the run starts and the method carries on as before. The name and the tier label do not wait either. If the callback refills the slot at once, the setter ends the run cleanly.

Dropping the parse has two side effects at the edges. A slot with no count label assigned currently throws when its text is read at the end of the fade; with the field, that read is gone and the method goes on to the tier check. Also, a slot whose count was never set now counts as zero, whereas today any text left in the label by the prefab would be parsed. Since the header tells callers to reset first, the second case should not arise in normal use.

A test should give the slot 300, end the fade, and check that the label is active reading 1, that the callback has already run, and that the text is exactly 300 after the roll time. Further cases should cover amounts of 0 and 1 staying hidden, a SetItemCount call during a run leaving the new amount in place on later frames, and a disable during a run leaving the full amount. A second fade end in the middle of a run should start again from 1 and still finish on the original amount.

@@ -2,8 +2,10 @@
  * Drives one reward slot that shows an icon, a name, a count and a tier label. The caller first
  * calls ResetStats, which empties and hides the labels and rewinds the icon. It then fills the
  * slot through the setters and starts the reveal with ShowICON, which fades the icon in through
- * UIFade after a delay. When the fade ends, OnShowFinished shows the name, shows the count and
- * tier only when their text qualifies, and then calls the stored callback with the stored object.
+ * UIFade after a delay. When the fade ends, OnShowFinished shows the name, shows the count only
+ * when the amount is above 1 and the tier only when its text is not empty, and then calls the
+ * stored callback with the stored object. A shown count runs from 1 up to its amount over a short
+ * time; the callback does not wait for it.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     [SerializeField]
     private TweenPosition m_TweenPosition;
 
+    /// <summary>
+    /// Seconds the count takes to run from 1 up to the amount once the fade has ended. At 0 or
+    /// below, the full amount appears at once.
+    /// </summary>
+    [SerializeField]
+    private float m_CountRollTime = 0.6f;
+
     #endregion
 
     /// <summary>
@@ -35,6 +44,20 @@
     private UIFade.OnFadeEndHandler m_OnFinished = null;
     private System.Object m_OnFinishedObj = null;
 
+    /// <summary>
+    /// The amount given to SetItemCount. The label shows smaller numbers while the count-up runs,
+    /// so the amount is kept here and never read back from the label.
+    /// </summary>
+    private int m_ItemCount = 0;
+
+    /// <summary>
+    /// State of the count-up: whether it runs, the real time at which it started, and the number
+    /// the label shows at the moment.
+    /// </summary>
+    private bool m_CountRolling = false;
+    private float m_CountRollStart = 0f;
+    private int m_CountRollShown = 0;
+
     public void SetItemName(string name)
     {
         if (m_UILabItemName != null)
@@ -43,7 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the amount and writes it in full. A count-up that is still running is ended, so the
+    /// label never goes on toward an amount that has been replaced.
+    /// </summary>
     public void SetItemCount(int count)
+    {
+        m_ItemCount = count;
+        m_CountRolling = false;
+        WriteItemCount(count);
+    }
+
+    private void WriteItemCount(int count)
     {
         if (m_UILabItemCount != null)
         {
@@ -128,7 +162,8 @@
 
     /// <summary>
     /// The count is set to 0, so its text is "0" and not empty. OnShowFinished still keeps it
-    /// hidden, because 0 is not above 1.
+    /// hidden, because 0 is not above 1. Setting the count also ends a count-up that is still
+    /// running from the last reveal.
     /// </summary>
     public void ResetStats()
     {
@@ -153,19 +188,79 @@
     }
 
     /// <summary>
+    /// Advances a running count-up. The fraction is dropped, so the full amount appears only when
+    /// the roll time has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_CountRolling)
+        {
+            return;
+        }
+
+        // Real time keeps the count moving even when the game's time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_CountRollStart;
+        if (elapsed >= m_CountRollTime)
+        {
+            FinishCountRoll();
+            return;
+        }
+
+        int value = 1 + (int)((m_ItemCount - 1) * (double)(elapsed / m_CountRollTime));
+        if (value != m_CountRollShown)
+        {
+            m_CountRollShown = value;
+            WriteItemCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Update no longer runs once the slot is disabled, so the full amount is written here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_CountRolling)
+        {
+            FinishCountRoll();
+        }
+    }
+
+    /// <summary>
+    /// Starts the count-up at 1. The full amount is written at once when no roll time is set or
+    /// when the slot is not active, because Update would not run.
+    /// </summary>
+    private void StartCountRoll()
+    {
+        if (m_CountRollTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishCountRoll();
+            return;
+        }
+
+        m_CountRolling = true;
+        m_CountRollStart = Time.realtimeSinceStartup;
+        m_CountRollShown = 1;
+        WriteItemCount(1);
+    }
+
+    private void FinishCountRoll()
+    {
+        m_CountRolling = false;
+        WriteItemCount(m_ItemCount);
+    }
+
+    /// <summary>
     /// The argument UIFade passes is ignored; the object saved by ShowICON is forwarded instead.
-    /// The count shows only when its parsed value is above 1: "3" is shown, while "1" and "0" stay
-    /// hidden.
+    /// The count shows only when the amount is above 1: 3 is shown and counts up from 1, while 1
+    /// and 0 stay hidden. The callback does not wait for the count-up.
     /// </summary>
     private void OnShowFinished(System.Object obj)
     {
         ItemNameSwitch(true);
-        if (!string.IsNullOrEmpty(m_UILabItemCount.text))
-        {
-            if (int.Parse(m_UILabItemCount.text) > 1)
-            {
-                ItemCountSwitch(true);
-            }
+        if (m_ItemCount > 1)
+        {
+            StartCountRoll();
+            ItemCountSwitch(true);
         }
         if (!string.IsNullOrEmpty(m_UILabItemLevel.text))
         {
